A new change set is linked automatically only if the current work item belongs to its repository at that moment. If I start editing before choosing a work item, or while one from another repository is current, the change set is silently left unlinked, and later suspend, resume and deliver prompts miss it.

When I then switch to a work item from that repository with the pending changes view open, ask once whether to associate those change sets with it, defaulting to No. Declining should drop them for good. If linking stops early, change sets not yet tried should be offered again later.

The gap starts in OnNewChangeSetAdded. It reads the current work item, and if that is null or its RepositoryURL differs from the RepoURL of the event, it returns. Nothing records that the change set existed, so a perfectly ordinary order of work, editing first and picking the work item afterwards, ends with a change set that has no association and no further chance of getting one from this class.

That matters beyond the missing link itself. The prompts on a work item switch find their change sets through GetChangeSetsAssociatedWithWorkitem, so an unlinked change set is invisible to them. When I switch away, it is not part of what I am asked to suspend, and nothing tells me why.

There is a second, narrower way to lose the link. AssocateCurrentWork reads the current work item again and returns false when it has been cleared or belongs to another repository by then. FinishAssocateCurrentWork reacts only to an exception, so that false vanishes silently. It is the same outcome from the user's point of view, and it should end up in the same place.

The natural moment to repair this is OnCurrentWorkItemChanged, which already deals with the new item's suspended change sets. I keep the event arguments of every change set that could not be linked, and after the resume step I offer those from the new item's repository. The event arguments already carry RepoURL, WorkspaceId and ChangeSetId, which is all AddWorkItem needs besides the work item id, so no new kind of record is required for a single change set.

Linking without asking would be shorter, but I don't want it. When a change set is created under a current item, the intent is clear; when it was created earlier, the next item chosen may have nothing to do with it. The other steps on a switch ask first with No as the default, and this one follows them. The title reuses the AssociateWorkItems text; the question itself has no text that I know of among the shared resources, so it lives as a constant in this class, and moving it to the resources later is easy.

Take a concrete case: no work item is current and a change set C1 arrives from repository R. Under the present lines currentWork is null, the handler returns, and a later switch to work item W in R shows at most the suspend and resume prompts while C1 stays unlinked. Under the new lines C1 is remembered, the switch to W asks about 1 change set, and Yes links C1 to W.

A second case has change sets C1 from R and C2 from S waiting when W in R becomes current. Only C1 matches W's RepositoryURL, so the question counts 1 and C2 stays on the list for an item from S. Answering No forgets C1 but leaves C2 alone. I think forgetting is right: repeating a declined question on every switch would be a nuisance.

The matching change sets come off the list before the dialog opens, not after the answer. A modal dialog can let other events through, and with this order a second switch during the prompt cannot offer the same change sets again, while a change set that arrives meanwhile and finds no matching current work item simply waits for a later switch. The work item is also held from before the question, so the answer applies to the item that was current when I was asked. That differs on purpose from AssocateCurrentWork, which reads the current item anew, because here the user has confirmed a specific choice.

I run the whole group in one OperationRunner instead of starting one per change set. Separate runs would compete for the status bar and could raise an error dialog each. With one run, the operation takes each change set off its batch just before trying it, and whatever remains when it ends goes back on the list.

That order decides what happens on failure. If the second of three links throws, the first is linked, the second is reported in the error dialog and dropped, and the third is remembered. Dropping the failed one matches how a failed automatic link is treated now: a dialog and no retry. Keeping it at the front could let a change set that no longer exists block the ones behind it every time. Cancellation is checked before each change set, so a cancel seen there keeps all untried ones; a cancel raised inside AddWorkItem loses only the one in progress, whose state I could not know anyway.

For the automatic path, FinishAssocateCurrentWork now remembers its change set when the result is false, nothing was cancelled and there is no exception. I leave a cancelled run alone, because the cancel check there comes after the association call, and the link may already exist.

The list belongs to the handler instance. The subscriber creates the handler without keeping a reference, but the handler's constructor comment says handlers stay attached as long as the mediators, so the list survives between switches. I don't know for certain which thread raises the new change set event, so access to the list is locked. The list is not saved anywhere; restarting the program empties it, which I accept for a convenience prompt.

Some limits remain. A remembered change set may have been discarded or linked by hand before the question appears. The first case probably surfaces as an error from AddWorkItem and is then dropped; in the second a Yes adds the new item as well, which is why the default matters. I also rely on CurrentWorkItemManager already holding the new item when the change event is raised, which the event name suggests but which still has to be checked. With no pending changes view open, the switch handler returns before reaching the offer, so the change sets wait for a later switch.

Tests should pin down that a change set created with no current item is offered on the next switch into its repository, that one from another repository stays behind, and that No is not followed by a second question. A failing link in the middle of three should leave exactly the last one to be offered again. A false result from AssocateCurrentWork should lead to an offer later, while a cancelled run should not. Finally, a switch with nothing remembered should show no extra prompt.

@@ -3,8 +3,9 @@
  * operations on the change sets linked to a work item in the pending changes view. Work item
  * change events can suspend the old item's active change sets and resume the new item's suspended
  * ones. A status change to Resolved offers suspend first, then deliver. A new change set in the
- * current work item's repository is linked to that work item through an OperationRunner. These UI
- * paths do nothing while no pending changes view is open.
+ * current work item's repository is linked to that work item through an OperationRunner. A new
+ * change set that finds no such work item is remembered, and a later switch to a work item of its
+ * repository offers to link it. No prompts are shown while no pending changes view is open.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 {
     public class CurrentWorkItemChangedHandler
     {
+        // {0} is the number of change sets on offer.
+        private const string LinkUnlinkedConfirmMessageFormat = "{0} change set(s) were created while no work item of their repository was current. Do you want to associate them with the current work item?";
+
+        // New change sets that could not be linked when they were created, oldest first. Every
+        // access takes a lock on the list.
+        private readonly List<NewChangeSetAddedEventArgs> unlinkedChangeSets = new List<NewChangeSetAddedEventArgs>();
+
         /// <summary>
         /// Subscribes to shared mediators and never unsubscribes, so handlers stay attached for the
         /// lifetime of the mediators.
@@ -44,7 +52,7 @@
         {
             CurrentWorkItemEventArgs cWorkItemEventArgs = e as CurrentWorkItemEventArgs;
             // Events raised with plain EventArgs, or arriving with no open pending changes view,
-            // are ignored.
+            // are ignored. Unlinked change sets stay remembered for a later switch.
             if (cWorkItemEventArgs == null || PendingChangesView == null)
             {
                 return;
@@ -66,9 +74,9 @@
                 }
             } 
 
-            // This runs independently of the suspend step. One switch can therefore show both the
-            // suspend prompt and the resume prompt, the resume prompt covering the new item's
-            // suspended change sets.
+            // This runs independently of the suspend step. One switch can therefore show up to
+            // three prompts: suspend, then resume for the new item's suspended change sets, then
+            // the offer to link remembered change sets.
             if (cWorkItemEventArgs.NewCurrentWorkItem != null)
             {
                 List<PCTreeItem> associatedCSs = PendingChangesView.GetChangeSetsAssociatedWithWorkitem(cWorkItemEventArgs.NewCurrentWorkItem.WorkItemItemID, PCTreeItemType.SuspendedChangeSet);
@@ -81,6 +89,36 @@
                         handler.ExecuteCommandExplicitly(sender);
                     }
                 }
+
+                OfferToLinkUnlinkedChangeSets();
+            }
+        }
+
+        /// <summary>
+        /// Offers to link the remembered change sets of the current work item's repository to that
+        /// work item. They leave the list before the prompt opens, so declining forgets them.
+        /// </summary>
+        private void OfferToLinkUnlinkedChangeSets()
+        {
+            WorkItemHistoryWrapper currentWork = CurrentWorkItemManager.DefaultInstance.CurrentWorkItem;
+            if (currentWork == null)
+            {
+                return;
+            }
+
+            List<NewChangeSetAddedEventArgs> changeSets = TakeUnlinkedChangeSets(currentWork);
+            if (changeSets.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Format(LinkUnlinkedConfirmMessageFormat, changeSets.Count);
+            System.Windows.MessageBoxResult answer = MessageDialog.YesNo(PendingChangesView, FilesystemUIResourceUtil.AssociateWorkItems, message, System.Windows.MessageBoxResult.No);
+            if (answer == System.Windows.MessageBoxResult.Yes)
+            {
+                IProgressViewer viewer = new VsStatusbarProgressViewer(Dispatcher.CurrentDispatcher, FilesystemUIResourceUtil.AssociateWorkItems);
+                OperationRunner<UnlinkedChangeSetBatch, bool> runner = new OperationRunner<UnlinkedChangeSetBatch, bool>(viewer);
+                runner.Run(this.LinkUnlinkedChangeSets, new UnlinkedChangeSetBatch(currentWork, changeSets), this.FinishLinkUnlinkedChangeSets);
             }
         }
 
@@ -129,10 +167,11 @@
         private void OnNewChangeSetAdded(object sender, NewChangeSetAddedEventArgs e)
         {
             WorkItemHistoryWrapper currentWork = CurrentWorkItemManager.DefaultInstance.CurrentWorkItem;
-            // Change sets created in a repository other than the current work item's are left
-            // without an association.
+            // Change sets created without a current work item, or in a repository other than the
+            // current work item's, are remembered until a matching work item becomes current.
             if (currentWork == null || !currentWork.RepositoryURL.Equals(e.RepoURL))
             {
+                RememberUnlinkedChangeSet(e);
                 return;
             }
 
@@ -147,7 +186,7 @@
         /// <summary>
         /// Reads the current work item again instead of trusting the check in OnNewChangeSetAdded.
         /// If the item has been cleared or moved to another repository by then, it returns false
-        /// and associates nothing.
+        /// and associates nothing; FinishAssocateCurrentWork then remembers the change set.
         /// </summary>
         private bool AssocateCurrentWork(NewChangeSetAddedEventArgs argument, IProgressMonitor monitor)
         {
@@ -177,14 +216,60 @@
         }
 
         /// <summary>
-        /// Only an exception produces feedback, an error dialog with no owner. A false result or a
-        /// cancellation passes silently.
+        /// Links every change set of the batch to the work item the user confirmed, even if another
+        /// one has become current since. Each change set leaves the batch just before it is tried,
+        /// so after a failure or a cancel the batch holds only the untried ones.
+        /// </summary>
+        private bool LinkUnlinkedChangeSets(UnlinkedChangeSetBatch batch, IProgressMonitor monitor)
+        {
+            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemUIResourceUtil.AssociateWorkItems, 100 * batch.ChangeSets.Count);
+            try
+            {
+                while (batch.ChangeSets.Count > 0)
+                {
+                    ProgressMonitorUtil.CheckCancel(monitor);
+                    NewChangeSetAddedEventArgs changeSet = batch.ChangeSets[0];
+                    batch.ChangeSets.RemoveAt(0);
+                    FilesystemWorkItemClient.DefaultInstance.AddWorkItem(changeSet.RepoURL, changeSet.WorkspaceId, changeSet.ChangeSetId, batch.WorkItem.ItemId, monitor);
+                    monitor.Worked(70);
+                }
+            }
+            finally
+            {
+                monitor.Done();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the untried change sets again and shows an error dialog for an exception.
+        /// </summary>
+        private void FinishLinkUnlinkedChangeSets(UnlinkedChangeSetBatch batch, bool result, bool iscanceled, Exception exception)
+        {
+            foreach (NewChangeSetAddedEventArgs changeSet in batch.ChangeSets)
+            {
+                RememberUnlinkedChangeSet(changeSet);
+            }
+
+            if (exception != null)
+            {
+                ExceptionHandler.DisplayExceptionInDialog(null, FilesystemUIResourceUtil.AssociateWorkItems, ScmWorkItemUtil.ErrorAssociateWorkItem, exception);
+            }
+        }
+
+        /// <summary>
+        /// Only an exception produces feedback, an error dialog with no owner. A cancellation
+        /// passes silently. So does a false result, but its change set is remembered.
         /// </summary>
         private void FinishAssocateCurrentWork(NewChangeSetAddedEventArgs argument, bool result, bool iscanceled, Exception exception)
         {
             if (exception != null)
             {
                 ExceptionHandler.DisplayExceptionInDialog(null, FilesystemUIResourceUtil.AssociateWorkItems, ScmWorkItemUtil.ErrorAssociateWorkItem, exception);
+            }
+            else if (!result && !iscanceled)
+            {
+                RememberUnlinkedChangeSet(argument);
             }
         }
 
@@ -199,5 +284,54 @@
                 return FilesystemClientUIEnvironment.CurrentPendingChangesView;
             }
         }
+
+        private void RememberUnlinkedChangeSet(NewChangeSetAddedEventArgs changeSet)
+        {
+            lock (unlinkedChangeSets)
+            {
+                unlinkedChangeSets.Add(changeSet);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the remembered change sets of the work item's repository. Those of
+        /// other repositories stay remembered.
+        /// </summary>
+        private List<NewChangeSetAddedEventArgs> TakeUnlinkedChangeSets(WorkItemHistoryWrapper workItem)
+        {
+            List<NewChangeSetAddedEventArgs> taken = new List<NewChangeSetAddedEventArgs>();
+            lock (unlinkedChangeSets)
+            {
+                int index = 0;
+                while (index < unlinkedChangeSets.Count)
+                {
+                    if (workItem.RepositoryURL.Equals(unlinkedChangeSets[index].RepoURL))
+                    {
+                        taken.Add(unlinkedChangeSets[index]);
+                        unlinkedChangeSets.RemoveAt(index);
+                    }
+                    else
+                    {
+                        index++;
+                    }
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// The change sets still to be linked, and the work item the user confirmed for them.
+        /// </summary>
+        private class UnlinkedChangeSetBatch
+        {
+            public readonly WorkItemHistoryWrapper WorkItem;
+            public readonly List<NewChangeSetAddedEventArgs> ChangeSets;
+
+            public UnlinkedChangeSetBatch(WorkItemHistoryWrapper workItem, List<NewChangeSetAddedEventArgs> changeSets)
+            {
+                WorkItem = workItem;
+                ChangeSets = changeSets;
+            }
+        }
     }
 }
